ShopkeeperQuests is a plain copy of the gang and drug dealer lists, so a shopkeeper is as likely to ask for a killing or a prison break as for a delivery. Shopkeepers should lean towards errands (delivering, retrieving, escorting, rescuing, using objects) and only seldom offer violent or destructive jobs. All thirteen quests must stay possible for them, the overall total should stay at 39, and the other three lists must not change.

ShopkeeperQuests is registered as its own list, but every one of its thirteen entries carries 3, and the header comment says the same of all four lists. The comment above the shopkeeper block even admits that nothing varies the numbers. A separate list per quest giver only earns its place if the giver makes a difference, and today it makes none: the shopkeeper's quests have the same spread as a gangbanger's. The cause is simply the copied numbers, not the way the lists are built.

The number passed to CreateRandomElement is probably a relative weight, since the existing comment adds the entries up to a total of 39. That reading still has to be checked in RandomSelection before relying on exact odds. On that assumption, Kill and Deliver each stand at 3 out of 39 for a shopkeeper now, roughly 7.7 percent apiece. With the new numbers Kill is 1 out of 39, about 2.6 percent, and Deliver is 5 out of 39, about 12.8 percent.

I considered dropping the violent names from the shopkeeper list altogether. That would make some quests impossible for this giver, which is a harsher change than the problem calls for, and it would break the rule that all four lists hold the same names. Adjusting the numbers keeps every quest reachable and uses the calls exactly as they are. I grade them: Deliver, Retrieve and RetrieveDontKill get 5; Escort, Rescue and UseObject get 4; GiveStatusEffect stays at 3 because its name does not settle whether it is friendly or hostile; Destroy, DestroyAndRetrieve and RoughUp get 2; Kill, KillAndRetrieve and PrisonBreak get 1. These sum to 39 again, so each shopkeeper number can be compared directly with the 3 used elsewhere.

No entry goes to zero, because I do not want to depend on how a zero is treated, and all values remain small whole numbers like the present one. The list name, the "Quests" category and the order of the entries stay as they are, so anything that looks the list up by name should be unaffected. RandomSelection creates a RandomQuests and calls fillQuests with no arguments, and that keeps working unchanged. If picks are drawn from a fixed seed, shopkeeper quests will probably come out differently for the same seed, which follows from the request itself.

Three comments need to follow the numbers: the header's claim that every list uses 3, the remark about the four lists staying identical, and the one above the shopkeeper block. A test should pin down that ShopkeeperQuests still receives all thirteen names, that its numbers total 39, that Kill gets 1 and Deliver gets 5, and that DrugDealerQuests, GangbangerQuests and GangbangerBQuests still receive 3 for every name. Checking the registered numbers is steadier than sampling random picks.

@@ -3,7 +3,8 @@
  * category string "Quests". fillQuests locates RandomSelection through the ScriptObject
  * GameObject. It then builds DrugDealerQuests, GangbangerQuests, GangbangerBQuests and
  * ShopkeeperQuests in turn, attaching entries to the list most recently returned by
- * CreateRandomList. All four lists hold the same thirteen quest names, each with 3.
+ * CreateRandomList. All four lists hold the same thirteen quest names. The first three lists give
+ * every name 3, while ShopkeeperQuests favours errands over violent jobs.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
         RandomSelection randomSelection = scriptObject.GetComponent<RandomSelection>();
 
         // There are thirteen names at 3 each, for a total of 39. A new quest name has to be added
-        // to each of the four lists if they are to stay identical.
+        // to each of the four lists if they are to keep offering the same quests.
         RandomList list = randomSelection.CreateRandomList("DrugDealerQuests", "Quests");
         // Quest names are passed as plain strings, so a misspelled name is not caught at compile
         // time.
@@ -72,21 +73,21 @@
         randomSelection.CreateRandomElement(list, "RoughUp", 3);
         randomSelection.CreateRandomElement(list, "UseObject", 3);
 
-        // ShopkeeperQuests repeats the same thirteen entries, and nothing here varies the numbers
-        // between the four lists.
+        // ShopkeeperQuests has the same thirteen names, but errands get higher numbers and violent
+        // or destructive jobs lower ones. The total is still 39, as in the other lists.
         list = randomSelection.CreateRandomList("ShopkeeperQuests", "Quests");
-        randomSelection.CreateRandomElement(list, "Deliver", 3);
-        randomSelection.CreateRandomElement(list, "Destroy", 3);
-        randomSelection.CreateRandomElement(list, "DestroyAndRetrieve", 3);
-        randomSelection.CreateRandomElement(list, "Escort", 3);
+        randomSelection.CreateRandomElement(list, "Deliver", 5);
+        randomSelection.CreateRandomElement(list, "Destroy", 2);
+        randomSelection.CreateRandomElement(list, "DestroyAndRetrieve", 2);
+        randomSelection.CreateRandomElement(list, "Escort", 4);
         randomSelection.CreateRandomElement(list, "GiveStatusEffect", 3);
-        randomSelection.CreateRandomElement(list, "Kill", 3);
-        randomSelection.CreateRandomElement(list, "KillAndRetrieve", 3);
-        randomSelection.CreateRandomElement(list, "PrisonBreak", 3);
-        randomSelection.CreateRandomElement(list, "Rescue", 3);
-        randomSelection.CreateRandomElement(list, "Retrieve", 3);
-        randomSelection.CreateRandomElement(list, "RetrieveDontKill", 3);
-        randomSelection.CreateRandomElement(list, "RoughUp", 3);
-        randomSelection.CreateRandomElement(list, "UseObject", 3);
+        randomSelection.CreateRandomElement(list, "Kill", 1);
+        randomSelection.CreateRandomElement(list, "KillAndRetrieve", 1);
+        randomSelection.CreateRandomElement(list, "PrisonBreak", 1);
+        randomSelection.CreateRandomElement(list, "Rescue", 4);
+        randomSelection.CreateRandomElement(list, "Retrieve", 5);
+        randomSelection.CreateRandomElement(list, "RetrieveDontKill", 5);
+        randomSelection.CreateRandomElement(list, "RoughUp", 2);
+        randomSelection.CreateRandomElement(list, "UseObject", 4);
     }
 }
